Every word ball in the second tutorial stage gets a word from a fixed two-way swap between "car" and "cow". That swap sits inside the spawning code. To change, extend or reorder the practice words, someone has to edit the code. The tutorial cannot be set up with a different word set from the scene, and it cannot vary the order.

The words should be settable from the inspector or from scene setup code. They should come in sequence by default, with an option to draw them at random. A scene that sets no words must still produce car, cow, car, … as it does now.

Today the component keeps a private string `word` that starts at "car". `PlayPartTwoA` hands the current value to the spawned ball's `Pickup`. It then flips the value with an if/else that compares against the literal "car": "car" becomes "cow" and anything else becomes "car". The vocabulary is therefore two hard-coded literals, and the swap logic depends on one of them by value. Adding a third word would mean rewriting that branch. Nothing can be set from outside, because the field is private and the values live in the method body.

The natural replacement is a public string array of spawn words, defaulting to { "car", "cow" }. A private index tracks the last word handed out. The scene builder already configures this component by assigning public fields such as `wordBallPrefab`, `trigger`, `locations` and `passengerScreen`. A public array fits that pattern, and in the editor it shows up in the inspector as well. I also add a public boolean for random order, default false, so the existing sequence stays the default.

I move the selection into its own method and have `PlayPartTwoA` call it in place of reading `word`. The flip at the end of `PlayPartTwoA` goes away together with its comment about consecutive balls, since that comment would no longer be true there. I considered keeping a `word` field and computing the next value after each spawn, the way the current code does. That leaves two pieces of state to keep in step. Picking on demand keeps the "which word is next" rule in one place. I make the picking method public, because it is a natural hook if other tutorial steps ever need to spawn a ball the same way.

In order mode the index starts at -1, and each call does `(wordIndex + 1) % spawnWords.Length`. With the default list, the first call gives index 0, "car". The second gives 1, "cow". The third wraps to 0, "car". That matches the present car, cow, car sequence exactly. The first ball is still "car", just as `word` started at "car". A three-word list such as { "car", "cow", "cat" } would give car, cow, cat, car.

Random mode should not hand out the same word twice in a row. Otherwise a learner who just picked up "cow" could be asked for "cow" again, which feels like a glitch. For the first pick, while the index is still -1, I draw uniformly over the whole list with `Random.Range(0, Length)`. The int overload excludes its upper bound. After that I draw from `Length - 1` slots and bump the result by one if it is at or past the previous index. That skips the previous word with an even chance for the others. I have to special-case the first pick: with the index at -1, every draw would be bumped and index 0 could never come up first. A one-word list falls through to the order branch and simply repeats that word. `Random` here resolves to UnityEngine's, because the file only imports UnityEngine, so no new import is needed.

Edge cases come next. If a scene assigns an empty or null array, indexing would throw on the first spawn. So in `Awake`, after the other lookups, I restore the default pair when the array is null or has no entries. That keeps a misconfigured scene behaving like today rather than breaking the tutorial. The list can also shrink at runtime. The modulo in order mode still lands in range. In random mode the draw is already below `Length - 1`, so an out-of-range previous index just means no bump, and the result stays in range.

Callers should notice nothing. The scene setup code never touches the words, so it gets the defaults. The trigger script still only calls `Triggered`, which calls `PlayPartTwoA` as before. The removed `word` field was private, so no other file can depend on it. `SetPassengerOutline` compares against the parent controller's current word, not this field, so it is unaffected.

A test should pin down a few things. The default order is car, cow, car, cow over four spawns. A custom three-word list cycles in order and wraps. An empty array assigned before `Awake` falls back to car/cow. In random mode, over many draws, no two consecutive words are equal whenever the list has at least two entries, and every word eventually appears, including the one at index 0.

@@ -27,7 +27,10 @@
 	public Texture2D[] passengerScreen;
 	// boolean flag
 	private bool frozen = false;
-	private string word = "car";
+	// words handed to spawned word balls, used in order (or at random when randomWordOrder is set)
+	public string[] spawnWords = new string[] {"car", "cow"};
+	public bool randomWordOrder = false;
+	private int wordIndex = -1;
 
 	// methods
 	// Awake
@@ -41,6 +44,11 @@
 		player = GameObject.FindWithTag ("Player");
 		
 		soundPlayers = (SoundPlayers)FindObjectOfType (typeof(SoundPlayers));
+		
+		// fall back to the default pair if no words were assigned
+		if (spawnWords == null || spawnWords.Length == 0) {
+			spawnWords = new string[] {"car", "cow"};
+		}
 	}
 	
 	// Update
@@ -101,11 +109,8 @@
 		// spawn in the ball and assign a real word with letters to it
 		wordBall1 = Instantiate (wordBallPrefab, wbLocation, Quaternion.identity) as GameObject;
 		(wordBall1.GetComponent (typeof(ballExplode)) as ballExplode).dist = 30;
-		(wordBall1.GetComponent (typeof(Pickup)) as Pickup).word = word;
+		(wordBall1.GetComponent (typeof(Pickup)) as Pickup).word = NextSpawnWord ();
 		
-		// Toggles the word for the next spawn, so consecutive balls go car, cow, car, ...
-		if (word == "car") word = "cow";
-		else word = "car";
 		// also look at player
 		wordBall1.transform.LookAt (player.transform);
 		} // PlayPartTwoA
@@ -160,4 +165,24 @@
 			idleSet = true;
 		}
 	}
+	
+	// Picks the word for the next word ball. In order, the list wraps around, so the default
+	// list gives car, cow, car, ... ; at random, the same word is not picked twice in a row
+	// when there is more than one to choose from.
+	public string NextSpawnWord () {
+		if (randomWordOrder && spawnWords.Length > 1) {
+			int next;
+			if (wordIndex < 0) {
+				next = Random.Range (0, spawnWords.Length);
+			} else {
+				// skip over the previous index so the same word never comes twice in a row
+				next = Random.Range (0, spawnWords.Length - 1);
+				if (next >= wordIndex) next++;
+			}
+			wordIndex = next;
+		} else {
+			wordIndex = (wordIndex + 1) % spawnWords.Length;
+		}
+		return spawnWords[wordIndex];
+	}
 }
